Several hazard tests can pass although the hazard does not do what the test claims. The turret counts as quiet if no rocket is in flight at the one moment the test looks, or if it has no rockets at all. The broken-planet parts and the storm meteors are never checked to exist. The wait past the switch's countdown is never shown to be long enough. These tests should fail when the turret shoots at any time during the wait, when a checked collection is empty, or when the starting state is already wrong. No existing check may be weakened.

The weakness I want to remove is that some of these tests accept silence as proof. A test saying that the turret does not shoot, or that a planet blows its parts away, should only pass when the thing was there and was watched. At present several pass on an empty collection or on one lucky sample.

The turret is the clearest case. The test waits with Host.Seconds(2) and then asks whether any element of bulletScripts has hasBeenShot set. That looks at one instant. The flag is probably cleared when a rocket ends its flight, because the same test expects a shot while the player is on the turret planet and none after the player has been gone for a while. So a rocket that starts and finishes within the two seconds leaves no trace.

Take a faulty turret that fires 0.4 seconds into the wait and whose rocket is reset at 1.6 seconds. Under the present lines the only look comes at 2 seconds, every hasBeenShot is false, and Assert.DoesNotContain passes. With the wait cut into steps of 0.1 seconds and the check made after each, the rocket is seen within a step or so of being fired, and the test fails with a message that gives the time and the state that was expected.

The second form of the weakness is the empty collection. Assert.DoesNotContain and Assert.All both pass when there is nothing to look at. If bulletScripts had zero elements, the quiet checks would pass, and in the test where the player only passes by the turret nothing else would complain. If planet.parts were empty, the line that expects every part to move faster than 4 would pass with no part moving. The storm test has the same hole: an empty meteors list intersected with an empty list of positions is empty, which is exactly what it asserts.

I could repeat the loop and the non-empty check in every test, but the turret question alone is asked in three tests once I am done, so a small pair of helpers next to the existing ones is the better fit. One runs the game for a time and checks a condition at each step; the other answers whether a rocket is in flight and insists that there are rockets. The condition is a delegate written as System.Func, because importing the System namespace would make the bare Object in the storm test ambiguous with the engine's Object.

The step length is a compromise. Checking every frame would be the strictest option, but it needs the frame length to turn seconds into a number of frames, and I would rather not build that into the tests. A tenth of a second is probably far shorter than any rocket flight. The step count is rounded to a whole number, so 2 seconds give 20 checks and 3 seconds give 30, and no accumulated float error adds or drops one. Many short waits may round to slightly different frame counts than one long wait, but none of these conditions depends on a single frame.

For the turret test proper I keep its three phases. On the start planet it must stay quiet throughout the 2 seconds, and the target area must have no target. After the landing the area must have one and a rocket must be in flight. Without that target check, the later assertion that currentTarget is null would also hold if the area never picked anyone up.

The last phase needs care, because a rocket fired just before the player leaves may still be flying. A check at every step straight after the jump would condemn a correct turret. So the 3 seconds of waiting stay as they are, the look at their end stays too, and only then do I watch for 2 more seconds.

The test about breaking the wall asserts that the wall is inactive and that the player has no parent at the end. Both would hold if the wall were inactive from the start and the player simply missed the planet, although the logged hit narrows that down. I therefore check that the wall stands first, and split the five seconds so the landing on TurretPlanetCore is confirmed after 2 and the outcome after 3 more. A companion case leaves the player on the start planet for the same 5 seconds and expects the wall up and the turret quiet, which ties the damage to the player's arrival.

The breaking planet gets the same treatment. Before the last second of its countdown it must be counting down but not yet exploded, its core and gravity objects must be active, it must have parts, and none may already move faster than 4. Otherwise the later assertions could describe a planet that was broken all along. A companion case expects it to stay whole for 5 seconds while the player waits elsewhere. That rests on the countdown starting with a landing, which the surrounding test names suggest but which I still have to confirm by running it.

In the test that continues from a checkpoint, the result of clicking ContinueButton is thrown away, so a missing button would only surface as a confusing failure further on; I assert it. I also check that the planet is whole again and has parts before reading their velocities. The comment says the second countdown blows the player off, yet nothing verifies that, so I add that the player is no longer on the core. I ask only that, not that the player has no parent, since after 3 seconds the player may have landed somewhere else.

The end of that test loads a checkpoint for an exploded planet and looks at once, without a single frame passing. A load that wrongly started the planet over on a later frame would go unnoticed. Watching for 3 seconds, the same time the test already gives the restored countdown to finish, covers it.

The switch test relies on its comment that 3 seconds go past the countdown's end. If the countdown were longer, say 10 seconds, the test would finish early and pass without ever reaching the dangerous moment. A companion case with the same jump and no load expects the door shut and the switch inactive after those 3 seconds, so the length of the wait is itself proven. In the existing case I let one frame pass after the load, check that the player is back on the start planet, and then require door and switch to stay as saved at every step, so a door that opens briefly is caught.

What remains is the passing player and the storm. The passing player must draw no shot before SetTarget is called, nor at any step of the 2 seconds after it, and that test now also ends with the check for exceptions. The storm test keeps hold of the meteor it destroys, so it can show that this one is gone and that others are left. Every earlier assertion survives in the same or a stricter form, and since only test code is involved, the game's own behaviour is untouched. The new cases should be run against the present game first: a failure there would mean either a real fault or a wrong assumption of mine about timing.

@@ -22,6 +22,33 @@
     static void Play(int k) => World.PlayLevel(Scenes.LevelCount + k);
 
     static void Jump(Vector2 drag, float seconds) => World.Jump(drag, seconds);
+
+    /// <summary>Seconds between two looks at a state that has to hold for a while.</summary>
+    const float Step = 0.1f;
+
+    /// <summary>Runs the game for a time and fails at the first step at which the state does not hold, so that one that
+    /// breaks and comes back in between is seen as well.</summary>
+    static void Holds(string state, float seconds, System.Func<bool> holds)
+    {
+        int steps = (int)System.Math.Round(seconds / Step);
+        for (int i = 1; i <= steps; i++)
+        {
+            Host.Seconds(Step);
+            Assert.True(holds(), $"Not so after {i * Step:0.0} s: {state}");
+        }
+    }
+
+    /// <summary>Whether a rocket of the turret is on its way. A turret without any rockets fails here: it would pass for
+    /// a quiet one.</summary>
+    static bool RocketShot()
+    {
+        var rockets = Get<s_TurretController>("Turret").bulletScripts;
+        Assert.NotEmpty(rockets);
+        return rockets.Any(r => r.hasBeenShot);
+    }
+
+    /// <summary>Whether the breaking planet still has its core and its gravity.</summary>
+    static bool PlanetWhole => World.Find("BreakingPlanetCore").activeSelf && World.Find("BreakingPlanetGravity").activeSelf;
 
     static void Fails(CauseOfDeath cause, string text)
     {
@@ -106,13 +133,26 @@
     }
 
     [Fact]
+    public void ABreakingPlanetStaysWholeWhileThePlayerWaitsOnTheStartPlanet()
+    {
+        Play(3);
+        var planet = Get<s_PlanetExplosion>("BreakingPlanet");
+        Holds("the breaking planet is whole and does not count down", 5,
+            () => PlanetWhole && !planet.isExploding && !planet.hasExploded);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void ABreakingPlanetBreaksAfterItsTimeAndBlowsThePlayerOff()
     {
         Play(3);
         Jump(Right, 3.5f);
         var planet = Get<s_PlanetExplosion>("BreakingPlanet");
         Assert.Equal("BreakingPlanetCore", On);
-        Assert.True(planet.isExploding);
+        Assert.True(planet.isExploding && !planet.hasExploded);
+        Assert.True(PlanetWhole);
+        Assert.NotEmpty(planet.parts);
+        Assert.All(planet.parts, p => Assert.False(p.rigidBody.velocity.magnitude > 4));   // not blown apart yet
         Host.Seconds(1);
         Assert.True(planet.hasExploded);
         Assert.False(World.Find("BreakingPlanetCore").activeSelf);
@@ -133,13 +173,16 @@
         Assert.True(planet.hasExploded);
         Assert.Equal(CauseOfDeath.Burn, s_PlayerDeath.instance.currentCause);
         Host.Seconds(3);
-        Host.Click("ContinueButton");
+        Assert.True(Host.Click("ContinueButton"));
         Host.Frame();
         Assert.Equal("BreakingPlanetCore", On);
         Assert.True(planet.isExploding && !planet.hasExploded);
+        Assert.True(PlanetWhole);
+        Assert.NotEmpty(planet.parts);
         Assert.All(planet.parts, p => Assert.Equal(Vector3.zero, p.rigidBody.velocity));
         Host.Seconds(3);
         Assert.True(planet.hasExploded);                // counted down again and blew the player off
+        Assert.NotEqual("BreakingPlanetCore", On);
 
         var checkpoint = Get<s_ExplodingPlanetCheckpoint>("BreakingPlanet");
         checkpoint.SetCheckpoint();
@@ -147,6 +190,8 @@
         checkpoint.LoadCheckpoint();
         Assert.True(planet.hasExploded);
         Assert.False(World.Find("BreakingPlanetCore").activeSelf);
+        Holds("the planet that had exploded is broken", 3,      // the load does not start it over later either
+            () => planet.hasExploded && !World.Find("BreakingPlanetCore").activeSelf);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -188,27 +233,42 @@
     public void TheTurretShootsOnlyAtAPlayerItPickedUpInItsTargetAreaAndWithinItsRange()
     {
         Play(2);
-        var rockets = Get<s_TurretController>("Turret").bulletScripts;
-        Host.Seconds(2);
-        Assert.DoesNotContain(rockets, r => r.hasBeenShot);      // out of range on the start planet
+        var area = Get<s_TurretTargetArea>("TurretTargetArea");
+        Holds("the turret is quiet", 2, () => !RocketShot());    // out of range on the start planet
+        Assert.Null(area.currentTarget);
 
         Jump(Right, 2);                                 // lands in the target area
         Assert.Equal("TurretPlanetCore", On);
-        Assert.Contains(rockets, r => r.hasBeenShot);
+        Assert.NotNull(area.currentTarget);
+        Assert.True(RocketShot());
 
         Jump(Back, 3);                                  // leaves the range
-        Assert.Null(Get<s_TurretTargetArea>("TurretTargetArea").currentTarget);
+        Assert.Null(area.currentTarget);
+        Host.Seconds(3);                                // rockets shot before that end their flight
+        Assert.False(RocketShot());
+        Holds("the turret is quiet again", 2, () => !RocketShot());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void TheTurretLeavesTheWallStandingWhileThePlayerWaitsOnTheStartPlanet()
+    {
+        Play(2);
+        var wall = World.Find("BreakableWall");
+        Holds("the wall stands and the turret is quiet", 5, () => wall.activeSelf && !RocketShot());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void RocketsBreakTheWallAndThenBlowThePlayerOffItsPlanet()
+    {
+        Play(2);
+        var wall = World.Find("BreakableWall");
+        Assert.True(wall.activeSelf);
+        Jump(Right, 2);
+        Assert.Equal("TurretPlanetCore", On);           // landed, so only a hit takes the player off again
         Host.Seconds(3);
-        Assert.DoesNotContain(rockets, r => r.hasBeenShot);
-        Assert.Empty(Host.Exceptions);
-    }
-
-    [Fact]
-    public void RocketsBreakTheWallAndThenBlowThePlayerOffItsPlanet()
-    {
-        Play(2);
-        Jump(Right, 5);
-        Assert.False(World.Find("BreakableWall").activeSelf);
+        Assert.False(wall.activeSelf);
         Assert.True(World.Logged("Hit player"));
         Assert.Null(On);
         Assert.Empty(Host.Exceptions);
@@ -242,6 +302,19 @@
     }
 
     [Fact]
+    public void ADeactivatingSwitchShutsItsDoorAgainWhenItsCountdownEnds()
+    {
+        Play(1);
+        var sw = Get<s_SwitchController>("Switch");
+        sw.deactivates = true;
+        Jump(Up, 1.5f);
+        Assert.True(Open && sw.isActive);
+        Host.Seconds(3);                                // the time the next test waits for the countdown's end
+        Assert.False(Open || sw.isActive);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void ACheckpointLoadedDuringADeactivatingSwitchsCountdownLeavesTheDoorAndSwitchAsSaved()
     {
         Play(1);
@@ -250,8 +323,10 @@
         Jump(Up, 1.5f);                                 // through the switch: the door opens and its countdown runs
         Assert.True(Open && sw.currentTime > 0);
         Player.GetComponent<s_CheckpointManager>().LoadCheckpoint();
-        Host.Seconds(3);                                // past the countdown's end
-        Assert.False(Open || sw.isActive);
+        Host.Frame();
+        Assert.Equal("StartPlanetCore", On);
+        Holds("the door is shut and the switch off, as saved", 3,   // past the countdown's end
+            () => !Open && !sw.isActive);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -262,18 +337,22 @@
         var turret = Get<s_TurretController>("Turret");
         Jump(new Vector2(-200, 0), 2.5f);               // low to the right, under the target area, out of the range
         Assert.True(Vector2.Distance(Player.transform.position, turret.transform.position) > 10);
+        Assert.False(RocketShot());                     // it had no target on the way through
         turret.SetTarget(Player.transform);             // as a target area does
-        Host.Seconds(2);
-        Assert.DoesNotContain(turret.bulletScripts, r => r.hasBeenShot);
+        Holds("the turret is quiet", 2, () => !RocketShot());
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
     public void TheStormKeepsLaunchingAfterOneOfItsMeteorsIsDestroyed()
     {
         Play(4);
-        Object.Destroy(Host.FindAll("StormMeteor(Clone)")[0]);
+        var destroyed = Host.FindAll("StormMeteor(Clone)")[0];
+        Object.Destroy(destroyed);
         Host.Seconds(5);                                // past the destroyed meteor's turn
         var meteors = Host.FindAll("StormMeteor(Clone)");
+        Assert.NotEmpty(meteors);                       // without any left, nothing below would be checked
+        Assert.DoesNotContain(destroyed, meteors);
         var broken = meteors.Select(m => m.transform.position).ToList();
         Host.Seconds(4);                                // each of the others is launched again
         Assert.Empty(meteors.Select(m => m.transform.position).Intersect(broken));
